The SQL for counting earlier uploads and the SQL for inserting the new DocCapture row each contain their own copy of the note handling. Both split the note into unit and text at the first semicolon, cut each part to 99 characters and double the single quotes. The two copies must stay in step, or the duplicate count stops matching what was stored and the numbered notes go wrong. I want the note handling written once and shared by both queries. The generated SQL, the stored values and the numbering must not change.

Two private builders read the note. One builds the query that counts earlier DocCapture rows for an asset, type and note. The other builds the insert for the new row. Each splits the note with `Split(new char[] { ';' }, 2)`, sets unit and text from the result, cuts each part to 99 characters with `Substring(0, 99)`, and doubles single quotes with `Replace("'", "''")`. That is about twenty identical lines in each method. The comment in the count builder says it "splits and limits the note exactly as GetInsertImgAsFileSql does". Nothing in the code enforces that promise; it only holds while both copies stay the same.

It matters because the count feeds the numbering. If someone changes the limit or the split rule in only one builder, the LIKE query would look for a base text that differs from what the insert stored. Earlier uploads would then be missed, and a repeat upload would lose its " 2" or " 3" suffix. With a single copy of the rules, that drift cannot happen.

The two builders differ in exactly one step. The insert appends the sequence suffix after splitting but before truncation and escaping, and that order decides whether a long note keeps its number. So one helper that splits, truncates and escapes in a single call would not fit the insert path. I split the work at that boundary instead. `SplitNote` returns the unit and the raw text through out parameters. `LimitAndEscape` cuts a string to 99 characters and then doubles its quotes. The insert builder calls `SplitNote`, adds the suffix when `no > 0`, then passes both parts through `LimitAndEscape`. The count builder makes the same calls without the suffix step. I considered passing the suffix into a combined helper, but that would put insert-only logic inside code the count query also uses. Two small helpers keep each builder's own step visible in the builder.

Inside `SplitNote` I can drop the `arr.Length == 1` / `arr.Length == 2` branches. `Split` with a count of 2 always returns one or two elements, so `unit = arr[0]` and `noteText = arr.Length == 2 ? arr[1] : ""` cover the same two cases. The old starting values for noteText and unit were only defaults that these branches always overwrote. A null note still throws at `note.Split`, as it does today. `LimitAndEscape` keeps the original order, truncating first and escaping second, so the stored text is at most 99 characters once SQL unescapes it. The comments that explained the split with the "A12;dented" example and the order of truncation and escaping move onto the helpers. The comment on the suffix stays in the insert builder, where that step still happens. The count builder's comment no longer has to promise that two copies match. It now says both builders share the same helpers and that this query leaves out the suffix.

Take the note "A12;it's dented" with two earlier rows, so `no` is 3. Today the insert builder gets unit "A12" and text "it's dented 3", and escaping gives "it''s dented 3". The count query uses "it''s dented" followed by % and DC_Unit 'A12'. After the refactor the helpers produce exactly the same strings in both places. Now take a note with no semicolon, "Front bumper". Today that gives unit "Front bumper" and empty text. With the refactor `SplitNote` also returns unit "Front bumper" and text "", so the LIKE pattern stays just "%".

A long case shows the order is kept. The note is "U1;" followed by 105 characters, and `no` is 2. The suffix makes the text 107 characters, and `LimitAndEscape` cuts it to the first 99. The number is lost, as it is today, and the comment about that stays in place. If the text contains quotes inside the first 99 characters, they are doubled after the cut. The escaped SQL string can therefore be longer than 99 characters, exactly as before.

Only private members change. The public `Upload`, `SaveDockData` and `CheckSum` keep their signatures. The caller that constructs an `UploadImage` and calls `Upload()` gets the same message strings and the same SQL sent to the database. No new imports are needed, since the helpers use only `String` methods.

A test should build both SQL strings for the same inputs, before and after the change, and compare them. It should cover notes with and without a semicolon, a note with several semicolons, text containing quotes, and text longer than 99 characters with `no` of 0 and greater than 0. The 99-character cut and the quote doubling should be checked on both the unit and the text.

@@ -185,59 +185,47 @@
         private String GetInsertImgAsFileSql(String assetId, String strFn, int type, String note, int no)
         {
             
+            String noteText;
+            String unit;
+            SplitNote(note, out unit, out noteText);
+
+            // The sequence suffix is added before truncation, so a long note can lose its number.
+            if (no > 0)
+                noteText += " " + no;
+
+            noteText = LimitAndEscape(noteText);
+            unit = LimitAndEscape(unit);
+
+
+            StringBuilder sb = new StringBuilder(13);
+
+            sb.Append("insert into brims.dbo.DocCapture (Asset_ID, DC_Date, DC_Type, DC_Url, DC_Note, DC_Unit) values ('");
+            sb.Append(assetId);
+            sb.Append("', '");
+            // DC_Date is written in UTC, while the folder path in SaveAsFile uses local date
+            // parts.
+            sb.Append(DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.Append("', '");
+            sb.Append(type);
+            sb.Append("', '");
+            sb.Append(strFn);
+            sb.Append("', '");
+            sb.Append(noteText);
+            sb.Append("', '");
+            sb.Append(unit);
+            sb.Append("')");
+
+            return sb.ToString();
+        }
+
+        private void SplitNote(String note, out String unit, out String noteText)
+        {
             // The note is split at its first semicolon into unit and note text: "A12;dented" gives
             // unit "A12" and text "dented", while a note with no semicolon becomes all unit.
             String[] arr = note.Split(new char[] { ';' }, 2);
 
-            String noteText = "";
-            String unit = "";
-
-            if (arr.Length == 1)
-            {
-                noteText = "";
-                unit = arr[0];
-            }
-            else if (arr.Length == 2)
-            {
-                noteText = arr[1];
-                unit = arr[0];
-            }
-
-            // The sequence suffix is added before truncation, so a long note can lose its number.
-            if (no > 0)
-                noteText += " " + no;
-
-            if (noteText.Length > 99)
-                noteText = noteText.Substring(0, 99);
-
-            if (unit.Length > 99)
-                unit = unit.Substring(0, 99);
-
-            // Quotes are doubled after truncation, so the stored text is at most 99 characters
-            // once SQL unescapes it.
-            noteText = noteText.Replace("'", "''");
-            unit = unit.Replace("'", "''");
-
-
-            StringBuilder sb = new StringBuilder(13);
-
-            sb.Append("insert into brims.dbo.DocCapture (Asset_ID, DC_Date, DC_Type, DC_Url, DC_Note, DC_Unit) values ('");
-            sb.Append(assetId);
-            sb.Append("', '");
-            // DC_Date is written in UTC, while the folder path in SaveAsFile uses local date
-            // parts.
-            sb.Append(DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-            sb.Append("', '");
-            sb.Append(type);
-            sb.Append("', '");
-            sb.Append(strFn);
-            sb.Append("', '");
-            sb.Append(noteText);
-            sb.Append("', '");
-            sb.Append(unit);
-            sb.Append("')");
-
-            return sb.ToString();
+            unit = arr[0];
+            noteText = (arr.Length == 2) ? arr[1] : "";
         }
 
         private String SaveAsFile(String ImgIn, out String strFn)
@@ -348,32 +336,14 @@
 
         private String GetCheckUploadedDataSql(String assetId, int type, String note)
         {
-            // Splits and limits the note exactly as GetInsertImgAsFileSql does, but without the
-            // sequence suffix, so the query matches the base note text.
-            String[] arr = note.Split(new char[] { ';' }, 2);
-
-            String noteText = "";
-            String unit = "";
-
-            if (arr.Length == 1)
-            {
-                noteText = "";
-                unit = arr[0];
-            }
-            else if (arr.Length == 2)
-            {
-                noteText = arr[1];
-                unit = arr[0];
-            }
-
-            if (noteText.Length > 99)
-                noteText = noteText.Substring(0, 99);
-
-            if (unit.Length > 99)
-                unit = unit.Substring(0, 99);
-
-            noteText = noteText.Replace("'", "''");
-            unit = unit.Replace("'", "''");
+            // Splits and limits the note with the same helpers as GetInsertImgAsFileSql, but
+            // without the sequence suffix, so the query matches the base note text.
+            String noteText;
+            String unit;
+            SplitNote(note, out unit, out noteText);
+
+            noteText = LimitAndEscape(noteText);
+            unit = LimitAndEscape(unit);
 
 
             StringBuilder sb = new StringBuilder(13);
@@ -392,5 +362,15 @@
 
             return sb.ToString();
         }
+
+        private String LimitAndEscape(String text)
+        {
+            if (text.Length > 99)
+                text = text.Substring(0, 99);
+
+            // Quotes are doubled after truncation, so the stored text is at most 99 characters
+            // once SQL unescapes it.
+            return text.Replace("'", "''");
+        }
     }
 }
